The wall detector test is named for three promises: each entry into a cube or the floor is counted, and any exit clears the detector. Today it only checks one cube entry. It resets the hit count right after the floor is first touched, so floor entries are never checked. It also never looks at the count after an exit, and never checks that leaving and coming back counts again. A detector that ignored the floor, counted exits, or counted only its first contact would still pass. The test should check everything its name claims.

The test begins with Layout at x -1.75 on a clean board. It checks that the bottom detector reports FLOOR, then sets CubeHit to 0 "so that only the entry below is counted". After that it shows square 1 and expects exactly one hit, CUBE on the right detector, and PosCube at (-1.25, 0, 0). It then puts an untagged box in the same spot and runs another frame, expecting the count still at 1 and the touch still CUBE. Finally it moves that box to (5, 5, 0) and expects the right detector cleared and PosCube back to zero.

Compared with the test name, three things are never checked. The floor is only read as a touch state, never as a hit. The count is reset before anything could show whether the floor entry added one. And nothing looks at CubeHit after the exit at the end.

Consider a WallDetector that increments on exits as well as entries. Under the present lines the last checks are IsTouchSomething false and PosCube zero, and both still hold, so that detector passes. Under the new lines the count is read straight after the untagged box leaves and must still be 1. Such a detector would have 2 there and fail. The same goes for one that only counts tagged cubes and skips the floor. Today it reaches the first CubeHit check with the count already reset to 0, so nothing catches it.

The "each entry" part has a similar gap. The test shows square 1 once. A detector that counts only its first contact, for example one that latches, gives the same 1. To pin down "each", a second real entry into the same square has to follow a real exit.

Toggling a square off and on looks like the obvious way to make that second entry, but I am wary of it. Layout's own comment says the player is relocated and given a physics step before the cubes are hidden, so that the detectors can see the player leave. That suggests hiding a cube probably does not produce an exit. Moving the player instead does produce clear exits and entries. Moving the untagged box in one frame already clears the detector, so I expect moving the player to behave the same way.

So I give the test a small helper beside Layout. It positions the player through scene.Figures.PositionPlyer with the given x and y and then runs one Engine.Frame. That is the same single step the test already relies on when it shows square 1 or moves the untagged box. I deliberately do not use Layout's 0.1 second waits here. The game is running, and a single frame keeps the player's stay at height as short as possible. It also matches how this test already advances time.

The start of the test now does a floor round trip before the square appears. It keeps the reset of CubeHit to 0, lifts the player to (-1.75, 5), and checks that the bottom detector no longer touches anything and the count is still 0. It then sets the player back at (-1.75, 0) and expects a count of exactly 1 and FLOOR on the bottom detector. After that the count is reset to 0 again, so the cube part keeps its original numbers. I also keep the bottom detector in a local next to right, so the same object is read before and after the moves. The reset comment is reworded, because it no longer comes "after Layout so that only the entry below is counted".

Height 5 is clear of everything. All squares are hidden by Layout apart from the ones the test shows. At the second lift the untagged box sits at (5, 5, 0), 6.75 units away in x from the player's column. The lift therefore leaves contacts and makes none.

In the untagged-box section the comment already says the box "neither counts as a hit nor changes the touch". The current checks cover the count and CurrentTouch but not PosCube. A detector that overwrote PosCube with the untagged box's centre would look identical here, because the box sits at the same spot. I still add the PosCube check for (-1.25, 0, 0), because it records that the untagged contact leaves the recorded square alone. This adds a check and loosens none.

The end of the test gains the exit and re-entry checks. After the untagged box leaves, the existing assertions stay, and CubeHit must still be 1. The comment is extended to say that an exit leaves the count alone. Then the player is lifted again. Square 1 is still shown, but the right detector was already cleared, and both right and bottom must report no touch with the count unchanged at 1. Setting the player down again is a fresh entry into square 1 and into the floor, so the count must reach 3. The right detector must report CUBE with PosCube back at (-1.25, 0, 0), and the bottom detector must report FLOOR.

The expected 3 rests on one assumption. It assumes that only the bottom detector reaches the floor and only the right detector reaches square 1. That is probably so. The original test reads right.IsTouchSomething as false while the player stands on the floor, so the right detector probably does not touch the floor. No square is shown to the left of column 0 or above it. If a side detector did see the floor, the first round trip would show it as a count of 2 instead of 1, so that assumption gets checked first in the test.

The file header lists what the file covers and describes Layout. I add one sentence saying that the wall detector test also lifts the player and sets it down again, so that both entries and exits are checked. The other tests stay as they are, and so do Layout and every existing assertion in this test. The test name does not change, since it already states the behaviour that is now checked.

@@ -2,7 +2,8 @@
  * Xunit checks for single game scripts on hand-built or scene objects: the test cube roller,
  * object rotation, edge and wall detectors, the finish line and the rolls over set squares. Layout
  * gives each roll test the same clean start by resetting the player, the wall and the squares
- * before placing the player.
+ * before placing the player. The wall detector test also lifts the player off the floor and sets it
+ * down again, so that both entries and exits are checked.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +24,14 @@
         // A second wait lets the detectors register the squares around the new position before any
         // roll.
         scene.Wait(0.1f);
+    }
+
+    // Moves the player and gives the detectors one frame to see the move, the same single step
+    // that registers a square being shown or a box being moved.
+    static void Move(Scene scene, float x, float y)
+    {
+        scene.Figures.PositionPlyer(new Vector3(x, y, 0));
+        Engine.Frame();
     }
 
     [Fact]
@@ -113,8 +122,21 @@
         var scene = Game.Play(Game.Start());
         Layout(scene, -1.75f, 0);
         WallDetector right = scene.Player.rightDetector;
-        Assert.Equal(WallDetector.FLOOR, scene.Player.bottomDetector.CurrentTouch);
-        // CubeHit is reset after Layout so that only the entry below is counted.
+        WallDetector bottom = scene.Player.bottomDetector;
+        Assert.Equal(WallDetector.FLOOR, bottom.CurrentTouch);
+        // CubeHit is reset after Layout so that only the moves below are counted.
+        scene.Player.CubeHit = 0;
+
+        // Lifting the player well clear of the floor is an exit: it clears the bottom detector and
+        // counts nothing.
+        Move(scene, -1.75f, 5);
+        Assert.False(bottom.IsTouchSomething);
+        Assert.Equal(0, scene.Player.CubeHit);
+        // Setting it back down is an entry into the floor and counts once.
+        Move(scene, -1.75f, 0);
+        Assert.Equal(1, scene.Player.CubeHit);
+        Assert.Equal(WallDetector.FLOOR, bottom.CurrentTouch);
+        // The count is reset again so that only the square entry below is counted.
         scene.Player.CubeHit = 0;
 
         scene.Squares[1].SetActive(true);
@@ -129,11 +151,27 @@
         // An untagged box in the same spot neither counts as a hit nor changes the touch.
         Assert.Equal(1, scene.Player.CubeHit);
         Assert.Equal(WallDetector.CUBE, right.CurrentTouch);
+        Assert.Equal(new Vector3(-1.25f, 0, 0), right.PosCube);
         other.transform.position = new Vector3(5, 5, 0);
         Engine.Frame();
         // Moving the untagged box away clears the detector and PosCube, even though square 1 is
-        // still there.
+        // still there, and as an exit it leaves the count alone.
         Assert.False(right.IsTouchSomething);
         Assert.Equal(Vector3.zero, right.PosCube);
+        Assert.Equal(1, scene.Player.CubeHit);
+
+        // Lifting the player takes the right detector out of square 1 and the bottom one off the
+        // floor. Both are exits, so nothing is counted.
+        Move(scene, -1.75f, 5);
+        Assert.False(right.IsTouchSomething);
+        Assert.False(bottom.IsTouchSomething);
+        Assert.Equal(1, scene.Player.CubeHit);
+        // Coming back down is a fresh entry into square 1 and into the floor, and each counts, so
+        // two hits are added. The right detector again records square 1's centre.
+        Move(scene, -1.75f, 0);
+        Assert.Equal(3, scene.Player.CubeHit);
+        Assert.Equal(WallDetector.CUBE, right.CurrentTouch);
+        Assert.Equal(new Vector3(-1.25f, 0, 0), right.PosCube);
+        Assert.Equal(WallDetector.FLOOR, bottom.CurrentTouch);
     }
 }
